The loyalty contract response carries the available points, the points about to expire and the next expiry date, but gives no answer to what customers ask: how many points can I use on a given day, and are they enough for a redemption? Each consumer must combine the figures itself, and an unset date easily looks like one long past. The response should answer both questions. Points count through the expiry day and are gone the day after. The balance never drops below zero. A response with errors or without points data must report the balance as unknown, not zero. The serialized output must not change.

The payload today is a plain holder of values. The nested types store what the service returned through simple getters and setters, and nothing relates one figure to another. Disponibles is a balance with no day attached to it, while PuntosAVencer and FechaProximoVencimiento say that part of that balance goes away at some point. The useful number, what the customer can spend on a given day, exists only if somebody derives it.

Deriving it outside is easy to get wrong. A consumer has to step down from the response through Datos, ContratoFidelizacion, Puntos and Vencimiento, and the header comment already warns that every level below Datos stays null until assigned. It then has to compare dates, decide what happens on the expiry day itself and subtract. Two screens doing this separately could well show two different balances for the same customer.

The date has its own trap. FechaProximoVencimiento is a non-nullable DateTime, so a date nobody set is DateTime.MinValue. A plain comparison of today against that value says the expiry passed long ago and takes PuntosAVencer away. The sensible reading is the opposite: with no known date, nothing is known to expire, so the full balance stands.

I put each part of the rule where its data lives. The expiry type answers how many points have lapsed by a day, the points type subtracts that from Disponibles, and the contract, Datos and the response pass the question up. One method on the response that reaches down through all the levels would be shorter, but code that already holds only the points object could not use it, and the date rule would sit far from the dates.

I considered computed properties and prefer methods. The question needs a day, and a property would have to read the clock, which makes it hard to test and useless for a future date. Methods also stay out of serialization: XmlSerializer works on public fields and read-write properties, and I add no fields either, so a serializer that walks fields sees the same shape. The wire format therefore stays as it is.

Take Disponibles at 1200, PuntosAVencer at 300 and FechaProximoVencimiento at 30 June 2024. Today Disponibles reads 1200 whatever day the consumer has in mind. With the new methods, asking for 30 June at 18:00 gives 1200, because both sides are reduced to their date and the expiry day still counts. Asking for 1 July gives 900. A redemption of 1000 points is therefore covered on 30 June and not on 1 July.

Now leave the date unset and keep the other two figures. A hand-written check that the asked day is later than the expiry is true for any real day and yields 900. PuntosVencidosAl recognises DateTime.MinValue and returns 0, so the balance stays at 1200. This is the case I most want pinned down, since the wrong answer looks perfectly plausible on a screen.

Nothing guarantees that the figures agree with each other. If Disponibles is 100 and PuntosAVencer is 300, a bare subtraction after the expiry gives minus 200. DisponiblesAl compares first and returns 0 when the lapsed points reach or exceed the balance. Comparing before subtracting also rules out overflow, because the subtraction only happens when the lapsed amount is smaller than Disponibles and is never negative. A negative PuntosAVencer is treated as 0, so it cannot inflate the balance.

Unknown and zero have to stay apart. A customer with no points left and a customer whose points could not be read need different messages, so from the contract upwards the result is a nullable int. Inside the points type a plain int is enough, because once that object exists it has a balance to report. A missing Vencimiento there simply means no expiry to apply.

Errors take priority on the response. The mapper is known to assign Errors for unavailable points information and for a cancelled contract, and it may do so on a response whose Datos already exists. A balance offered next to such an error would invite somebody to redeem against it, so PuntosDisponiblesAl on the response returns null as soon as Errors has an entry. An empty list does not count as an error.

I leave Estado out of the calculation. It is a string with no fixed set of values to compare against, and guessing a spelling for an active contract would silently turn good balances into unknown ones. The cancelled case is reported through Errors as far as the mapper goes, and that is the signal I rely on. FechaInactividad also stays out, since nothing here says what it does to the points.

There is a limit worth writing into the comment. The payload holds one upcoming expiry, not a schedule. For a day far beyond it, further points may lapse that the response knows nothing about, so the result is then the highest balance the customer can have. AlcanzanPuntos inherits that, which makes it reliable for near dates and optimistic for distant ones. Likewise, a day in the past does not reconstruct an old balance.

AlcanzanPuntos answers false when the balance is unknown, because a redemption should not go ahead on missing data. A caller who must tell too few points from no information asks for the balance itself. I do not validate the requested amount: a negative one is covered by any known balance, and rejecting it belongs to whoever accepts the redemption. Existing callers build these objects and set their properties, and all of that keeps compiling and behaving as before.

Tests should fix the expiry day and the day after, with a time of day on the asked date, then the unset date, a null Vencimiento and an expiring amount larger than the balance. On the response they should cover a null ContratoFidelizacion, a null Puntos, a response with an error beside valid data, and a true zero balance that comes back as 0 rather than null. Serializing a filled response and finding only the existing elements would confirm that the output is untouched.

@@ -4,6 +4,9 @@
  * DatosContratoFidelizacionPuntosVencimiento. The parameterless response constructor creates Datos
  * but nothing below it, so ContratoFidelizacion and each deeper level stay null until assigned.
  * The Evento constructor fills Errors and leaves Datos null.
+ *
+ * Besides carrying the values, the types answer how many points can be used on a given day. That
+ * logic is exposed as methods, not properties, so the serialized output holds only the data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,20 @@
                 this.contratoFidelizacionField = value;
             }
         }
+
+        /// <summary>
+        /// Points usable on the given day, or null when there is no contract or it has no points
+        /// data.
+        /// </summary>
+        public int? PuntosDisponiblesAl(DateTime fecha)
+        {
+            if (this.ContratoFidelizacion == null)
+            {
+                return null;
+            }
+
+            return this.ContratoFidelizacion.PuntosDisponiblesAl(fecha);
+        }
     }
     [Serializable()]
     public class DatosContratoFidelizacion
@@ -81,6 +98,20 @@
                 this.puntosField = value;
             }
         }
+
+        /// <summary>
+        /// Points usable on the given day, or null when Puntos is not assigned. Estado is not
+        /// taken into account.
+        /// </summary>
+        public int? PuntosDisponiblesAl(DateTime fecha)
+        {
+            if (this.Puntos == null)
+            {
+                return null;
+            }
+
+            return this.Puntos.DisponiblesAl(fecha);
+        }
     }
     [Serializable()]
     public class DatosContratoFidelizacionPuntos
@@ -145,6 +176,22 @@
                 this.vencimientoField = value;
             }
         }
+
+        /// <summary>
+        /// Disponibles less the points that have expired by the given day, never below 0. Only the
+        /// next expiry is known, so for a day far beyond it the result is an upper limit.
+        /// </summary>
+        public int DisponiblesAl(DateTime fecha)
+        {
+            int vencidos = 0;
+
+            if (this.Vencimiento != null)
+            {
+                vencidos = this.Vencimiento.PuntosVencidosAl(fecha);
+            }
+
+            return vencidos >= this.Disponibles ? 0 : this.Disponibles - vencidos;
+        }
     }
     [Serializable()]
     public class DatosContratoFidelizacionPuntosVencimiento
@@ -203,6 +250,24 @@
             {
                 this.puntosAVencerField = value;
             }
+        }
+
+        /// <summary>
+        /// Points lost to the next expiry by the given day. They still count on
+        /// FechaProximoVencimiento itself and are gone from the day after; the time of day is
+        /// ignored. Without a date (DateTime.MinValue) nothing is known to expire, so the result
+        /// is 0, as it is for a negative PuntosAVencer.
+        /// </summary>
+        public int PuntosVencidosAl(DateTime fecha)
+        {
+            DateTime ultimoDia = this.FechaProximoVencimiento.Date;
+
+            if (ultimoDia == DateTime.MinValue || fecha.Date <= ultimoDia)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, this.PuntosAVencer);
         }
     }
     /// <summary>
@@ -267,5 +332,35 @@
                 this.quatevoResultadoOperacionField = value;
             }
         }
+
+        /// <summary>
+        /// Points the customer can use on the given day. Null means unknown, not 0: the response
+        /// has errors, or it carries no points data.
+        /// </summary>
+        public int? PuntosDisponiblesAl(DateTime fecha)
+        {
+            if (this.Errors != null && this.Errors.Count > 0)
+            {
+                return null;
+            }
+
+            if (this.Datos == null)
+            {
+                return null;
+            }
+
+            return this.Datos.PuntosDisponiblesAl(fecha);
+        }
+
+        /// <summary>
+        /// Whether the points usable on the given day cover the required amount. False when the
+        /// balance is unknown; use PuntosDisponiblesAl to tell that case apart.
+        /// </summary>
+        public bool AlcanzanPuntos(int puntosRequeridos, DateTime fecha)
+        {
+            int? disponibles = this.PuntosDisponiblesAl(fecha);
+
+            return disponibles.HasValue && disponibles.Value >= puntosRequeridos;
+        }
     }
 }
